The menu fixture can only seed int and string prefs. Any float setting, such as the saved sound-effects volume, has to be set by dragging the slider and then quitting and restarting. An entry like "sfxVolume=0.35" fails inside int.Parse. A malformed entry with no '=' or ':' dies on an index error that never says which entry was wrong.

Tests should be able to start from saved float options, and a bad entry should fail with a message that quotes it. Tests should cover the seeded types, the options screen showing a seeded volume, and the refusal of bad entries.

Go takes a space-separated string of prefs and writes each entry into PlayerPrefs after booting and before the splash wait. The split point is the first '=' or ':' found by IndexOfAny. If that character is '=', the rest goes through int.Parse into SetInt. Otherwise the rest is stored as a string with SetString. That covers everything the callers use today: "coins=150", "unlock_features:001000", "team_3_points=9", "match_me:63002000".

PlayerPrefs has a third type the game plainly uses, floats. The options test checks PlayerPrefs.GetFloat("sfxVolume") after a restart, and the music slider comes back as 0.2. Nothing in the fixture can put a float in place up front. Take "sfxVolume=0.35" today: IndexOfAny gives 9, kv[9] is '=', and int.Parse("0.35") throws a FormatException. So the only way to test how the options screen loads a saved volume is the round trip in OptionsAreSavedAndKeptForTheNextStart: open options, slide, quit, Go again. That tests saving and loading together, so a fault in either looks the same.

The second weakness sits in the same loop. The comment admits that each entry needs a separator, but nothing enforces it. A typo such as "coins" gives IndexOfAny -1, and kv[-1] throws an IndexOutOfRangeException. The message says nothing about prefs or about which entry it was. An entry like "=150" gives at = 0 and quietly calls SetInt("", 150), which can only be a mistake in the test.

I want floats to be seedable in the same readable "key=value" form. My rule is that an '=' value containing a '.' is a float. The alternatives are a third separator, say '~', or a suffix like "0.35f". Either would make the prefs string read less like the settings it stands for. The '.' rule can't clash with any present caller: int.Parse throws on every value containing '.', so no working test passes one today. I also considered trying int.Parse first and falling back to float. That behaves the same for valid input, but it hides the intent and turns a garbled int into a confusing float error. The explicit check states the rule in one line.

The parse uses CultureInfo.InvariantCulture. A plain float.Parse reads "0.35" under the machine's culture, and on a comma-decimal locale it would fail or misread. Test data should not depend on where it runs, so the file gains a using for System.Globalization. I leave int.Parse as it is, since integers without group separators parse the same everywhere and the existing path should not change.

The malformed case becomes an ArgumentException raised before anything is written for that entry. Its message quotes the entry and says it needs a key followed by '=' or ':', and the parameter name is prefs. The check is at <= 0 rather than at < 0, so an empty key is refused along with a missing separator. That turns "=150" from a silent SetInt("", 150) into an error. No caller depends on the old behaviour, because none passes an entry starting with a separator.

Entries before the bad one have already been saved when it throws. I keep that order rather than validating the whole string first, because the loop must run after Start(). Start probably opens or resets the prefs file, so validating before it would change when Go touches the file. The game has also booted by the time the exception leaves Go. A test that calls Go again therefore has to quit first, as the options test already does.

With the split point settled, key and value become two locals instead of repeated Substring calls. The branch order follows the separator first: ':' still means string whatever the value holds, so "test_note:a=b:c" stores "a=b:c" as before. Only an '=' value can become a float. An '=' value without a '.' still goes through int.Parse, so "coins=150" gives SetInt("coins", 150) exactly as now. Any caller with only int and string entries sees no difference.

One edge case needs documenting rather than handling. An int pref seeded as "touchLayout=1.0" becomes a float, and the game's GetInt would then most likely read its default. The rule is simple to state: write a '.' only for float settings, and write "1.0" rather than "1" when a float setting should be whole. The comment above Go and the one inside the loop both need updating. The loop comment still says each entry needs a separator without saying what happens otherwise, and the summary line lists only "key=int" and "key:string". The file header gets a sentence saying that seeds may be ints, floats or strings.

Three tests pin this down. The first seeds "coins=150 sfxVolume=0.35 test_note:a=b:c" and reads back 150 from GetInt, 0.35 from GetFloat to three places, and "a=b:c" from GetString. That shows each type lands where it should and that ':' still keeps later separators. I use a throwaway key for the string, because a real key like match_me is probably parsed by the game and a made-up value could upset it.

The second test shows what the feature is for. It seeds "sfxVolume=0.35", opens Button_Options, waits half a second as the existing options test does, and expects Slider_SFX to read 0.35 to three places. This relies on the SFX slider loading from sfxVolume the way the music slider loads its saved value. Given that the options test checks that key after moving Slider_SFX, that is probably so, and the test will show it directly. I leave the existing round-trip test untouched, since it still covers the saving half.

The third test seeds "coins=150 coins" and expects an ArgumentException whose message contains "coins" in quotes. It also checks that GetInt("coins") is 150, which pins down that earlier entries are kept. After Do("quit"), a second Go("=150") must also throw, quoting "=150". Assert.Throws matches the exact type, so a regression to the old index error would fail the test instead of passing loosely.

Every line that other test classes use keeps working. LeagueTests, ResultsTests and TeamTests only pass int and string entries such as "coins=150" and "unlock_features:001000", which take the same branches with the same parse. Click, Shown, Played, Scene and SpriteOf are untouched, and the new tests sit beside the options test and at the end of MenuTests.

@@ -3,9 +3,11 @@
  * command and reads back what "show" prints. MenuTests uses it on the main menu, options, help
  * pages, leaderboards, panel animations, promo banner and exhibition screen. Every step goes
  * through Do, and Click fails on any non-empty reply, so a refused click ends a test unless the
- * test reads the reply itself.
+ * test reads the reply itself. Seeded prefs may be ints, floats or strings, so a test can start
+ * from saved options instead of setting them through the screens and restarting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -15,8 +17,8 @@
 // Base of the menu screens' tests: the game from its start, through the main menu's buttons.
 public abstract class MenuFixture : HostFixture
 {
-	// Starts the game with these prefs saved ("key=int" or "key:string", space separated), waits
-	// out the splash and presses the buttons in turn, a second apart.
+	// Starts the game with these prefs saved ("key=int", "key=float" with a '.', or "key:string",
+	// space separated), waits out the splash and presses the buttons in turn, a second apart.
 	protected void Go(string prefs, params string[] clicks)
 	{
 		// Go can run twice in one test; the second boot reuses this fixture's prefs file, so what
@@ -26,11 +28,16 @@
 		foreach (string kv in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			// The first '=' or ':' splits key from value, so "team_3_points=9" becomes
-			// SetInt("team_3_points", 9) and "match_me:63002000" becomes SetString. The value may
-			// contain later separators, but each entry needs one of them.
+			// SetInt("team_3_points", 9), "sfxVolume=0.35" becomes SetFloat("sfxVolume", 0.35f)
+			// because its value holds a '.', and "match_me:63002000" becomes SetString. The value
+			// may contain later separators. An entry with no separator, or with nothing before
+			// it, throws an ArgumentException quoting it; the entries before it are already saved.
 			int at = kv.IndexOfAny(new[] { '=', ':' });
-			if (kv[at] == '=') PlayerPrefs.SetInt(kv.Substring(0, at), int.Parse(kv.Substring(at + 1)));
-			else PlayerPrefs.SetString(kv.Substring(0, at), kv.Substring(at + 1));
+			if (at <= 0) throw new ArgumentException("Pref entry \"" + kv + "\" needs a key followed by '=' or ':'.", nameof(prefs));
+			string key = kv.Substring(0, at), value = kv.Substring(at + 1);
+			if (kv[at] == ':') PlayerPrefs.SetString(key, value);
+			else if (value.IndexOf('.') >= 0) PlayerPrefs.SetFloat(key, float.Parse(value, CultureInfo.InvariantCulture));
+			else PlayerPrefs.SetInt(key, int.Parse(value));
 		}
 		Do("wait 3");
 		Click(clicks);
@@ -121,6 +128,16 @@
 	}
 
 	[Fact]
+	public void OptionsShowTheSeededVolume()
+	{
+		// A saved float reaches the options screen straight from the prefs, with no slide and
+		// no quit before it.
+		Go("sfxVolume=0.35", "Button_Options");
+		Do("wait 0.5");
+		Assert.Equal(0.35f, GameObject.Find("Slider_SFX").GetComponent<Slider>().value, 3);
+	}
+
+	[Fact]
 	public void ControlsHelpPages()
 	{
 		Go("", "Button_Controls", "Panel_Controls/Right");
@@ -203,4 +220,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("isExhibition"));
 		Assert.InRange(PlayerPrefs.GetInt("weather"), 0, 1);
 	}
+
+	[Fact]
+	public void SeededPrefsKeepTheirTypes()
+	{
+		// A '.' in an '=' value makes the entry a float and without one it stays an int, while
+		// ':' still stores the text as it stands, later separators and all.
+		Go("coins=150 sfxVolume=0.35 test_note:a=b:c");
+		Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0.35f, PlayerPrefs.GetFloat("sfxVolume"), 3);
+		Assert.Equal("a=b:c", PlayerPrefs.GetString("test_note"));
+	}
+
+	[Fact]
+	public void SeedEntriesWithoutAKeyOrSeparatorAreRefused()
+	{
+		// A bare word, or an entry with nothing before its separator, is refused with its own
+		// text. The entries before it are already saved, and the game has booted, so it is quit
+		// before the next Go.
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Go("coins=150 coins"));
+		Assert.Contains("\"coins\"", e.Message);
+		Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+		Do("quit");
+		e = Assert.Throws<ArgumentException>(() => Go("=150"));
+		Assert.Contains("\"=150\"", e.Message);
+	}
 }
